The channel container keeps no order. Enumerating it, or reading a channel by position, follows the internal hash order of the dictionary. That means "index 1" is not the first channel added, and the order can shift as channels come and go.

Anyone who creates channels in a known sequence and then walks them or picks them by position gets an arbitrary result. Channels should keep the order in which they were added, and removing one should close the gap.

Lookup by name, the 1-based numbering and the null result for a position out of range should all stay as they are.

Today `CopyDataChannels` derives from `DictionaryBase`, so its storage is a hashtable. `GetEnumerator` returns `Dictionary.Values.GetEnumerator()`, and the integer indexer counts its way through `Dictionary.Values` until the counter equals `index`. Both therefore follow hashtable order, which depends on the hash codes of the channel names and on the table's internal layout. It has nothing to do with the order of calls to `Add`.

The comment on the indexer says "index 1 gives the first channel". That suggests a meaningful sequence which the code does not deliver. For example, after `Add("b")` and then `Add("a")`, `this[1]` returns whichever of the two the hashtable lists first. Nothing guarantees that is "b".

I want the container to remember insertion order itself. A private `ArrayList` of keys, called `order`, kept in step with the dictionary is enough. `DictionaryBase` already offers the hooks: `OnInsertComplete` runs after a successful insert, `OnRemoveComplete` after a removal, and `OnClearComplete` after a clear. Keeping the list current there, instead of inside `Add` and `Remove`, also covers anyone who reaches the collection through its `IDictionary` interface.

With the same example the new lines give `this[1]` equal to channel "b", `this[2]` equal to "a", and `this[3]` and `this[0]` both null. After `Remove("b")`, `this[1]` becomes "a".

I considered simply sorting the keys whenever an ordered view is needed. That gives a stable order, but an alphabetical one, which is not what "first channel" means. It would also cost a sort on every positional read.

Replacing the base class with an ordered collection would ripple into everything that treats the container as a `DictionaryBase`. A side list is the smallest way to get the behaviour while keeping the string indexer and `Contains` on the hashtable lookup they use now.

The integer indexer becomes a bounds check followed by `Dictionary[order[index-1]]`. It keeps the 1-based contract and returns null for 0, negatives and anything past `order.Count`, just as the current loop does. The comment on it changes to say the position follows insertion order.

`GetEnumerator` copies the channels into a fresh list in insertion order and returns that list's enumerator. Callers still get channels, not `DictionaryEntry` pairs, and the summary comment says so. Taking a snapshot also means a caller who removes channels while looping no longer fights a live hashtable enumerator.

`OnHandleChange` should walk `order` too. Channels then hear about a recreated handle in the same sequence callers see when enumerating. The class header comment gains a sentence about ordering.

Edge cases come from how `DictionaryBase` behaves. Adding a duplicate name throws inside the inner hashtable before `OnInsertComplete` runs, so `order` does not get a second copy. Removing an absent name never reaches `OnRemoveComplete`, so nothing is removed from `order`.

In `OnRemoveComplete`, the entry is taken out of `order` only after `Dispose` returns. If `Dispose` throws, `DictionaryBase` puts the entry back into the hashtable, and `order` must still contain it. The existing `OnClear` disposes every channel before the base clears anything. A throwing `Dispose` there therefore stops the clear before `OnClearComplete` empties `order`, and the two stay consistent. The odd `base.OnRemove` call inside `OnRemoveComplete` is left alone; it belongs to another concern.

The code that handles received data only reads `e.Data` from `DataReceivedEventArgs`, which this does not touch. Nothing passed over the wire changes either: `CopyDataObjectData` keeps its fields.

A test should add three channels in a known order and check that `this[1]` to `this[3]` and the enumerator return them in that order. After removing the middle one, positions 1 and 2 should shift and position 3 should be null. After `Clear`, `this[1]` should be null and a fresh `Add` should land at position 1. Adding a duplicate name should throw and leave the count and order untouched.

@@ -64,33 +64,33 @@
 	// Class CopyDataChannels	
 	// Container for CopyData Channels.
 	// It also derives from DictionaryBase and provides an indexer (string) for accessing
-	// channel instances.
+	// channel instances. Channels keep the order in which they were added, which both the
+	// enumerator and the position indexer follow.
 	//*****************************************************************
 	public class CopyDataChannels : System.Collections.DictionaryBase
 	{
 		private System.Windows.Forms.NativeWindow owner;
+		// Channel names in the order they were added, kept in step with the dictionary
+		// by the On...Complete overrides below.
+		private System.Collections.ArrayList order = new System.Collections.ArrayList();
 		/// <summary>
-		/// This enumerates the channels themselves, not DictionaryEntry pairs.
+		/// This enumerates the channels themselves, not DictionaryEntry pairs, in the order
+		/// they were added.
 		/// </summary>
-		public System.Collections.IEnumerator GetEnumerator(){return Dictionary.Values.GetEnumerator();}
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			System.Collections.ArrayList channels = new System.Collections.ArrayList(order.Count);
+			foreach(object name in order) channels.Add(Dictionary[name]);
+			return channels.GetEnumerator();
+		}
 		public CopyDataChannel this [int index]
 		{
 			get 
 			{
-				CopyDataChannel ret = null;
-				// The position is 1-based: index 1 gives the first channel, and 0 or an index past
-				// the end gives null.
-				int i=0;
-				foreach(CopyDataChannel channel in Dictionary.Values)
-				{
-					i++;
-					if(i==index)
-					{
-						ret = channel;
-						break;
-					}
-				}
-				return ret;
+				// The position is 1-based and follows the order of addition: index 1 gives the
+				// first channel added, and 0 or an index past the end gives null.
+				if(index<1 || index>order.Count) return null;
+				return ((CopyDataChannel) (Dictionary[order[index-1]]));
 			}
 		
 		}
@@ -136,15 +136,29 @@
 		protected override void OnRemoveComplete(object key, object data)
 		{
 			((CopyDataChannel) data).Dispose();
+			// Only forget the position once Dispose has succeeded; if it throws the entry
+			// is put back into the dictionary and must keep its place.
+			order.Remove(key);
 			base.OnRemove (key, data);
+		}
+		protected override void OnClearComplete()
+		{
+			order.Clear();
+			base.OnClearComplete ();
+		}
+		protected override void OnInsertComplete(object key, object value)
+		{
+			// Record the new channel at the end of the order.
+			order.Add(key);
+			base.OnInsertComplete (key, value);
 		}
 
 		// Called when our owner wants to recreate its handle ie. RecreateHandle.
 		// ----------------------------------------						
 		public void OnHandleChange()
 		{					
-			// Forwards the change to every channel.
-			foreach(CopyDataChannel channel in Dictionary.Values) channel.OnHandleChange();
+			// Forwards the change to every channel, in the order they were added.
+			foreach(object name in order) ((CopyDataChannel) (Dictionary[name])).OnHandleChange();
 		}
 
 		// This can only be indirectly instantiated.
